Enemy guns can fire more than one bullet per trigger only through a hidden rule: a gun with a maxBullet of exactly 9 fires three bullets at once. Designers cannot give a gun four pellets, or two, without changing its magazine size. The pellets also all leave along the barrel, so a spread-shot enemy cannot fire an even fan. Make the number of pellets per trigger and an even fan angle settable per gun in the inspector. Guns that are already configured must behave exactly as they do now.

The gun spends one round from BulletNum each time timer passes cool_Time. It then calls Shot() either once or three times. The only thing that chooses between those is the check `maxBullet != 9`. Each Shot() plays the audio source, spawns the muzzle particle, and takes the barrel angle from transform.eulerAngles.z. It adds a random offset of up to Bure to each component of the direction, fires a clone at bulletSpeed, and kicks the hand backward. The number of pellets is tied to the magazine size. A level designer who wants a nine-round gun that fires single shots, or a shotgun with five pellets, has no way to get it. The three pellets of the nine-round gun also differ only by random jitter, so they clump instead of spreading into a shape the player can read.

I want two inspector fields on the component. One sets how many pellets a trigger fires. The other sets a total fan angle, in degrees, that those pellets are spread evenly across. Both must default to "as today". A new int field is 0 in freshly added components and in existing serialized scenes and prefabs. So I give 0 the meaning "use the old rule": three pellets when maxBullet is 9, one otherwise. Any value above 0 is taken literally. This way no existing prefab changes behaviour. The odd nine-round rule survives only as a fallback, and the comment that explains it moves with it into a small helper that works out the pellet count. A negative count falls into the same legacy branch, because the helper only honours values above 0.

I could remove the magic 9 outright and require the count field. The risk is that whatever prefab depends on it today would quietly drop to one pellet. Keeping the rule behind the default is the compatible path. I also considered making Bure larger per pellet instead of adding a fan. Bure is random per axis and gets normalized, so it can never produce an evenly spaced fan. A deterministic angle offset is the right tool, and it can sit on top of the existing jitter.

To let each pellet aim differently, Shot() takes an angle offset in degrees. It adds that to transform.eulerAngles.z before converting with Mathf.Deg2Rad. The Bure jitter and normalization stay exactly as they are. Because Shot() has no access modifier, it is private to the class, so changing its signature breaks no other code. The loop in Update calls it once per pellet with the offset for that index. A second helper computes the offset. It returns 0 when there is at most one pellet or the fan is 0, and otherwise spaces the pellets from -pelletSpread/2 to +pelletSpread/2 inclusive.

Here are some examples with the new lines. With pelletCount 0, pelletSpread 0 and maxBullet 9, the helper returns 3, and every offset is 0. That gives three calls to Shot at the barrel angle with independent jitter, the same as the three bare Shot() calls now. With maxBullet 6 and both new fields at 0, one pellet fires at offset 0, matching today's single Shot(). With pelletCount 5 and pelletSpread 40, the offsets are -20 + 40*i/4 for i from 0 to 4: -20, -10, 0, 10, 20 degrees. One round still leaves BulletNum for the whole fan. With pelletCount 2 and pelletSpread 30, the offsets are -15 and 15.

The arithmetic needs care. pelletSpread is a float, so `pelletSpread * index / (pellets - 1)` is float math and does not truncate. The `pellets <= 1` guard also keeps that division away from zero. A negative pelletSpread just mirrors the order of the fan, which is harmless. A fan wider than 360 wraps around through the cosine and sine, which is what a designer would expect from such a setting.

Some things stay as they are on purpose. The clone and the particle still spawn with transform.rotation, not with a rotation per pellet. The existing jitter already sends bullets off-axis without rotating them, and rotating the sprites would be a separate visual change. The audio source is still played in each Shot call, as it is today with the triple shot. The hand velocity is still overwritten by each pellet, so the recoil follows the last pellet of the fan. That is the same last-call-wins behaviour the three-shot case has now. BulletNum still drops by one per trigger no matter how many pellets fly, so the magazine bar and the reload logic stay the same.

The other class that turns this gun on only sets the component's enabled flag, and the existing boss test checks only that flag. Neither touches Shot or the magazine fields, so both keep working unchanged. The header comment at the top of the file describes the magazine and the reload. I extend it with a sentence about pellets per trigger and the fan, so it stays an accurate summary.

A test should pin down the mapping from fields to pellet count and offsets, because that is where a regression would hide. The cases are: count 0 with maxBullet 9 gives 3; count 0 with maxBullet 6 gives 1; count 4 with maxBullet 9 gives 4, since the explicit value wins; and count 5 with spread 40 gives the five offsets listed above. A play-mode test could also count spawned bullet clones after one trigger, to confirm that one round of BulletNum yields the configured number of pellets.

All of this stays within the one class. It uses only UnityEngine math that the file already calls, so no new imports are needed.

@@ -2,6 +2,8 @@
  * Self-firing gun with a magazine. While BulletNum is above zero it fires every cool_Time seconds.
  * Once empty it shows a reload bar that fills over reroad_Time seconds, then refills to maxBullet.
  * barimg shows the loaded fraction.
+ * Each trigger spends one round and fires pelletCount bullets, fanned evenly across
+ * pelletSpread degrees. A pelletCount of 0 keeps the legacy rule (three when maxBullet is 9).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public GameObject reroadbar;
     public int BulletNum;
     public float maxBullet;
+    // Pellets fired per trigger. 0 keeps the old rule: three when maxBullet is 9, otherwise one.
+    public int pelletCount;
+    // Total fan, in degrees, that the pellets of one trigger are spread evenly across.
+    // 0 fires every pellet along the barrel.
+    public float pelletSpread;
     void Start()
     {
         reloadimg = reroadbar.GetComponent<Image>();
@@ -41,17 +48,10 @@
             {
                 BulletNum--;
                 timer = 0;
-                // A maxBullet of exactly 9 turns each trigger into three shots while still
-                // spending one round.
-                if (maxBullet != 9)
+                int pellets = PelletsPerTrigger();
+                for (int i = 0; i < pellets; i++)
                 {
-                    Shot();
-                }
-                else
-                {
-                    Shot();
-                    Shot();
-                    Shot();
+                    Shot(PelletAngleOffset(i, pellets));
                 }
             }
             else timer += Time.deltaTime;
@@ -72,12 +72,13 @@
             }
         }
     }
-    void Shot()
+    void Shot(float angleOffset)
     {
         this.GetComponent<AudioSource>().Play();
 
         var bulletParticle = Instantiate(particle, muzzlepos.position, transform.rotation);
-        float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+        // angleOffset (degrees) turns this pellet away from the barrel to form the fan.
+        float angle = (transform.eulerAngles.z + angleOffset) * Mathf.Deg2Rad;
         // Adds up to Bure of random offset to each axis of the barrel direction before
         // normalizing, which spreads the shots.
         var Bulletdirection = (new Vector3(Mathf.Cos(angle) + Random.Range(-Bure, Bure), Mathf.Sin(angle) + Random.Range(-Bure, Bure), 0).normalized);
@@ -87,4 +88,25 @@
         hand.GetComponent<Rigidbody2D>().velocity = -Bulletdirection * handow;
 
     }
+
+    int PelletsPerTrigger()
+    {
+        if (pelletCount > 0)
+        {
+            return pelletCount;
+        }
+        // A maxBullet of exactly 9 turns each trigger into three shots while still
+        // spending one round.
+        return maxBullet == 9 ? 3 : 1;
+    }
+
+    float PelletAngleOffset(int index, int pellets)
+    {
+        if (pellets <= 1 || pelletSpread == 0)
+        {
+            return 0;
+        }
+        // Spreads the pellets from -pelletSpread/2 to +pelletSpread/2, both ends included.
+        return -pelletSpread / 2 + pelletSpread * index / (pellets - 1);
+    }
 }
